Batch deletion treats product photos badly in two ways. It removes photo files before the orders themselves are deleted, so if deleting the orders fails, the orders survive without their pictures. It also removes only the first photo of each product line, leaving the rest on disk with no order pointing to them.

Deleting a batch should remove every photo of its orders, and only once the orders have been deleted. A photo that cannot be removed should no longer block deletion of the orders or the removal of other photos, but that failure must still reach the caller.

OnDelete does two jobs in one pass. For each id in _orderCode it reads the order detail through _orderListService, walks billOrderProductList, and deletes a photo file on the spot. Only when every order has been through that loop does it call _deleteOrderService.Delete. The files therefore go first and the orders last, which is the wrong way round for a step that cannot be undone. If the service call throws, the orders are still there and their pictures are not.

The existing comment gives the reason for that order: the product lines have to be read while the orders exist. That is a good reason to read early, but not to delete early. Reading the paths and deleting the files are separate steps that happen to share a loop. Once they are split, the sequence becomes collect the paths, delete the orders, remove the files, and the constraint in the comment is still respected.

The second weakness is in how Photo is used. The value is split on '|', but only photoarr[0] is joined to AppConfig.CurrentDomainDirectory. With Photo equal to "img/a.jpg|img/b.jpg", the present lines delete img/a.jpg and never look at img/b.jpg. After the batch the order is gone, so probably nothing records that img/b.jpg ever belonged to it. With the new lines both paths are collected, and both files are deleted after the service call returns. A value such as "|img/b.jpg" shows the gap more sharply: today the empty first entry means nothing is removed at all, whereas the new loop skips the empty entry and still takes img/b.jpg.

I considered simply moving the service call above the loop. That fails for the very reason the comment states, since the detail lookup would then run against orders that have already been deleted. I also considered deleting order by order, with each order's files following it, but the service takes the whole list in a single call. Splitting that call could change how it behaves, for instance if it handles the batch as one unit. Keeping one Delete call with the same _orderCode argument is the safer choice.

Moving file removal to the end changes what a stubborn file means. Today a locked photo makes File.Delete throw before the service is reached, so the whole batch stays, minus whichever photos were already removed. Under the new order the orders are gone by that point, and stopping at the first bad file would strand all the later ones for good. So each file gets its own attempt, the first exception is kept, and it is thrown once the last file has been tried.

I rethrow that same exception object rather than wrapping it, so a caller that catches an IOException or an UnauthorizedAccessException still gets that type and message. The cost is that its stack trace starts again at the rethrow, which I accept here. Swallowing the failure would be quieter, but the caller learns about it today and should go on doing so. What differs for the caller is that such an exception now arrives after the orders have been deleted, so any message built on it should not claim that the orders remain. Whoever calls OnDelete, probably the view, needs checking for that.

Failures while collecting come out better too. If the detail lookup throws for the third order, the present code has already removed the photos of the first two. In the new flow no file has been touched and no order deleted, so the batch is left whole. A product whose Photo is null still fails at Split exactly as before, only now without damage behind it. The File.Exists check stays, so an entry whose file is already missing is passed over, and a path that occurs twice in the batch does no harm the second time.

OnDelete keeps its signature, and OrderListPresenter, which exposes this presenter through IBatchDeleteOrderPresenter and disposes it, is unaffected. Two things still have to be checked elsewhere. One is whether the service's Delete signals failure by throwing, because a failure reported in some other way would go unnoticed here, as it does today. The other is whether later photo entries can be shared with orders outside the batch, a risk that already exists for the first entry.

Tests should use fake services and real temporary files under the domain directory. One should make the service throw and assert that every photo is still on disk. One should use the two-entry value above and assert that both files are gone afterwards. A third should hold one file open, expect the exception, and assert that the service was called and the other files were removed.

@@ -1,7 +1,7 @@
 /*
- * Deletes a batch of orders. Start keeps the order ids. OnDelete then removes each order's first
- * product photo file from the application directory and asks the delete service to remove the
- * orders. The view is created on first access and linked back to this presenter; Dispose unlinks
+ * Deletes a batch of orders. Start keeps the order ids. OnDelete then asks the delete service to
+ * remove the orders and afterwards removes all their product photo files from the application
+ * directory. The view is created on first access and linked back to this presenter; Dispose unlinks
  * and disposes it.
  */
 using System;
@@ -51,29 +51,58 @@
 
         public void OnDelete()
         {
-            // Photo files are removed while the orders still exist, because their product lines
-            // are read through the order list service before the service Delete runs.
+            // The paths are read first, while the orders and their product lines still exist.
+            // The files go last, so a service Delete that throws leaves every photo in place.
+            IList<string> photoFiles = CollectPhotoFiles();
+            _deleteOrderService.Delete(_orderCode);
+            DeletePhotoFiles(photoFiles);
+        }
+
+        private IList<string> CollectPhotoFiles()
+        {
+            IList<string> photoFiles = new List<string>();
             foreach (int id in _orderCode)
             {
                 OrderAndProductDetailEntity entity = _orderListService.GetOrderDetailInfoByOrderId(id);
                 foreach (Bill_orderProduct product in entity.billOrderProductList)
                 {
-                    // Only the first '|'-separated entry is used. For Photo "img/a.jpg|img/b.jpg"
-                    // only img/a.jpg is appended to the domain directory, and an empty first entry
-                    // is skipped.
-                    string[] photoarr = product.Photo.Split('|');
-                    if (photoarr.Length > 0 && !string.IsNullOrEmpty(photoarr[0]))
+                    // Every '|'-separated entry is used. For Photo "img/a.jpg|img/b.jpg" both
+                    // are appended to the domain directory, and empty entries are skipped.
+                    foreach (string photo in product.Photo.Split('|'))
                     {
-                        string fullpath = AppConfig.CurrentDomainDirectory + photoarr[0];
-                        // The name checked and deleted is the full photo path.
-                        if (File.Exists(fullpath))
+                        if (!string.IsNullOrEmpty(photo))
                         {
-                            File.Delete(fullpath);
+                            photoFiles.Add(AppConfig.CurrentDomainDirectory + photo);
                         }
                     }
                 }
             }
-            _deleteOrderService.Delete(_orderCode);
+            return photoFiles;
+        }
+
+        private void DeletePhotoFiles(IList<string> photoFiles)
+        {
+            // The orders are already gone here, so one file that cannot be deleted must not keep
+            // the others from being tried. The first failure is thrown after the last file.
+            Exception failure = null;
+            foreach (string photoFile in photoFiles)
+            {
+                try
+                {
+                    if (File.Exists(photoFile))
+                    {
+                        File.Delete(photoFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         public void Dispose()
